When a finished global challenge still has a reward waiting, the session asks for its definition, top leaderboard rows and the player's own result in three separate requests. Nothing says when all three have arrived. A screen can only poll the three fields, and values left over from an earlier challenge look just like fresh ones.

Let screens ask whether the reward data for the currently pending challenge is complete, and be told once when it becomes complete. Repeated fetches for the same challenge must not announce it again. The existing fields and requests should keep working as they do now.

When the saved last raced ID is non-negative and differs from the active challenge's ID, the code sends GetChallengeDataByID, GetGlobalChallengeLeaderboard and GetRaceResultsByPlayerID one after another, each with its own callback. Each callback writes one public field and stops there. No callback knows about the other two, so the moment at which the reward can be shown in full is never represented anywhere.

The only signal a reader has is whether the three pendingReward fields are null. That works for the first reward of a session at best. The callbacks overwrite the fields, and nothing in the request block clears them, so once one reward has been loaded the fields stay non-null while the next one is being fetched. A null check then passes immediately on old data, or passes on a mixture of old and new.

Suppose challenge 40 has already been loaded earlier in the session, the last raced ID is now 41 and the active challenge is 42. The condition holds, because 41 is at least 0 and is not 42, so three requests go out. If the leaderboard answers first, the present state is a definition and player row for 40 beside a leaderboard for 41, and all three fields are non-null. With the new tracking, the change from 40 to 41 resets the received set to None, the leaderboard makes it 2, the player result makes it 6, and the definition makes it 7, which is All. Only at that last step does IsPendingRewardDataComplete become true and PendingRewardDataCompleted fire.

I considered clearing the three fields before each round of requests, which would make a null check meaningful. That changes what existing readers get: a field that holds data today would suddenly go null, and because the block repeats while the saved ID stays set, it would do so on every later fetch. Keeping separate bookkeeping leaves the fields exactly as they are and still gives an honest answer. Chaining the requests, so that the last callback implies the others, would also work but would make the player wait for three round trips in sequence.

The repeat matters for the reset as well. The comment above the condition says the requests are repeated while the saved ID stays set, and CampaignScreenContext also asks for the active challenge explicitly through RequestActiveGlobalChallengeData. If I reset on every round, completeness would flicker to false during a refresh even though valid data for the same challenge is in hand. So TrackPendingReward returns early when the ID matches the one already tracked, and only a different ID starts the count again. A part that failed in one round can then be filled in by the next, while the parts that did arrive still count.

Tracking has to begin before the first request is sent. Responses most likely arrive later, but if one were answered immediately, resetting afterwards would throw away a part that had already been counted. Placing the call at the top of the block removes that question.

Completeness also has to end when the reward is no longer pending. The property therefore compares the tracked ID with the saved lastRacedGlobalChallengeID as well as checking for All. If the saved ID is 41 with everything received, the answer is true; if the saved ID then becomes -1, the answer is false without anyone having to reset the tracker. The initial tracked ID is -1, which equals a saved -1, but the received set is None then, so the answer is still false.

Each part is marked beside the assignment of its field, not at the top of its callback, so an error or a response of the wrong type never counts. For the player result this means an empty array still goes to the existing error log and leaves the reward incomplete, which is right because there is no row to show. An empty leaderboard does count: the array has been built, and having no rows is a legitimate answer from the server.

For the announcement I use a plain C# event instead of a new screen event name. With no subscribers it does nothing, so current screens are unaffected, whereas I would have to check how every screen treats an unfamiliar event string. The handler compares completeness before and after marking, so a repeat response for 41 finds it already true and stays silent. A screen that opens late reads the property first, and a screen that subscribes must unsubscribe when it goes away, which the doc comment says.

One limit remains. A very late response for 40 arriving after tracking has moved to 41 would be counted for 41, just as it would overwrite the field today. That needs a request to outlive a whole change of raced challenge, so I accept it here. Tests should pin down that two parts are not enough in any order, that the third raises the event exactly once, that a second round for the same ID raises nothing, that a new ID starts from None, and that an empty player result keeps the data incomplete.

@@ -225,6 +225,42 @@
     public GlobalChallengeData pendingRewardGlobalChallengeData = null;
     public GlobalChallengeLeaderboardData[] pendingRewardGlobalChallengeLeaderboardData = null;
     public GlobalChallengeLeaderboardData pendingRewardGlobalChallengePlayerResultData = null;
+
+    /// <summary>
+    /// The three responses that together make up the data for a pending reward.
+    /// </summary>
+    [System.Flags]
+    enum PendingRewardParts
+    {
+        None = 0,
+        Definition = 1,
+        Leaderboard = 2,
+        PlayerResult = 4,
+        All = Definition | Leaderboard | PlayerResult
+    }
+
+    // The challenge whose reward data is being collected, and the parts received for it so far.
+    int pendingRewardChallengeID = -1;
+    PendingRewardParts pendingRewardPartsReceived = PendingRewardParts.None;
+
+    /// <summary>
+    /// Raised once per pending challenge, when the last of its three parts arrives. A screen that
+    /// subscribes must unsubscribe when it goes away.
+    /// </summary>
+    public event System.Action PendingRewardDataCompleted;
+
+    /// <summary>
+    /// True when all three parts have arrived for the challenge whose reward is still pending.
+    /// </summary>
+    public bool IsPendingRewardDataComplete
+    {
+        get
+        {
+            return pendingRewardPartsReceived == PendingRewardParts.All
+                && GameManager.Instance.SavedData.PersistentPlayerData.lastRacedGlobalChallengeID == pendingRewardChallengeID;
+        }
+    }
+
     public float challengeRacePersonalBestScore;
     public float challengeRaceLostScore;
     public bool challengeScoreIsPersonalBest;
@@ -323,9 +359,11 @@
                 // requests while it stays set.
                 if (lastRaceID >= 0 && globalChallengeData.challengeID != lastRaceID)
                 {
+                    TrackPendingReward(lastRaceID);
+
                     // The three requests run independently and fill
                     // pendingRewardGlobalChallengeData, the leaderboard array and the player row
-                    // through their own callbacks.
+                    // through their own callbacks, each of which marks its part as received.
                     BRADALINOnlineManager.BRADALINInstance.GetChallengeDataByID(lastRaceID, new WWWCallHelper.CallResponse(RetrievePendingRewardGlobalChallengeCallback));
                     BRADALINOnlineManager.BRADALINInstance.GetGlobalChallengeLeaderboard(lastRaceID, 0, 3, false, false, new WWWCallHelper.CallResponse(RetrievePendingRewardGlobalChallengeLeaderboardCallback));
                     BRADALINOnlineManager.BRADALINInstance.GetRaceResultsByPlayerID(lastRaceID, false, new WWWCallHelper.CallResponse(RetrievePendingRewardGlobalChallengePlayerResultCallback));
@@ -370,6 +408,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count again for a different challenge. Repeated requests for the same challenge
+    /// keep the parts already received, because that data still applies.
+    /// </summary>
+    void TrackPendingReward(int challengeID)
+    {
+        if (pendingRewardChallengeID == challengeID)
+            return;
+
+        pendingRewardChallengeID = challengeID;
+        pendingRewardPartsReceived = PendingRewardParts.None;
+    }
+
+    void MarkPendingRewardPartReceived(PendingRewardParts part)
+    {
+        bool wasComplete = IsPendingRewardDataComplete;
+        pendingRewardPartsReceived |= part;
+
+        if (!wasComplete && IsPendingRewardDataComplete && PendingRewardDataCompleted != null)
+            PendingRewardDataCompleted();
+    }
+
     void RetrievePendingRewardGlobalChallengeCallback(object r, int error)
     {
         if (error != 0 || r == null)
@@ -383,6 +443,7 @@
         {
             List<Dictionary<string, object>> dict = new List<Dictionary<string, object>>(dictArray);
             pendingRewardGlobalChallengeData = new GlobalChallengeData(dict);
+            MarkPendingRewardPartReceived(PendingRewardParts.Definition);
         }
     }
 
@@ -407,6 +468,7 @@
             {
                 pendingRewardGlobalChallengeLeaderboardData[i] = new GlobalChallengeLeaderboardData(dict[i]);
             }
+            MarkPendingRewardPartReceived(PendingRewardParts.Leaderboard);
         }
     }
 
@@ -424,6 +486,7 @@
         {
             List<Dictionary<string, object>> dict = new List<Dictionary<string, object>>(dictArray);
             pendingRewardGlobalChallengePlayerResultData = new GlobalChallengeLeaderboardData(dict[0]);                
+            MarkPendingRewardPartReceived(PendingRewardParts.PlayerResult);
         }
         else
             Debug.LogError("Failed to retrieve player result data - numEntries 0");
